Several math worksheet functions go wrong on very large or very small numbers. QUOTIENT and RANDBETWEEN break once values leave the 32-bit range, and RANDBETWEEN can miss an upper bound of 2147483647. FACT and FACTDOUBLE accept numbers whose result no double can hold. ASINH and ACOSH return infinities, while ASINH and ATANH turn tiny inputs into 0.

These should return the correct number wherever a double can hold it, and #NUM! when a quotient or factorial overflows or a RANDBETWEEN bound exceeds 2^53 in size. Ordinary inputs should keep their results, apart from last-digit accuracy gains in ASINH and ATANH.

The common thread is that these branches are written for mid-sized numbers, while a cell holds a double that can be far larger or smaller. Some of them squeeze a double into an int, and others use a textbook formula whose intermediate steps overflow or cancel. In either case the caller gets a plausible-looking number, an infinity or an exception from the runtime, and nothing says that the input was outside what the code can handle.

QUOTIENT is the plainest case. It returns (int)(args[0] / args[1]), and C# leaves the result of an unchecked conversion unspecified when the double does not fit. On common 64-bit runtimes it is int.MinValue. So QUOTIENT(6000000000, 2) typically gives -2147483648 today. With the division truncated as a double, it gives 3000000000.

The boxed type matters here. The present result is a boxed int, and code elsewhere in the evaluator may probably test for that type. I therefore keep returning an int whenever the truncated quotient fits one, and use a double only beyond that. Returning a double every time would be tidier, but it would alter what ordinary formulas hand back, for no gain to the person who hits this problem. A division that overflows to infinity, such as 1E+308 by 1E-10, becomes #NUM!.

RANDBETWEEN converts both bounds the same way. For RANDBETWEEN(1, 10000000000) the upper bound typically becomes int.MinValue, one is added, and Random.Next receives a minimum above its maximum, which throws ArgumentOutOfRangeException. For bounds of 3000000000 and 4000000000 both typically collapse to int.MinValue, so the answer is always -2147483648. There is also a quieter fault: an upper bound of exactly int.MaxValue is passed unchanged to a method that excludes its upper limit, so a wider range ending there never yields that value.

I want the usual case to behave exactly as it does now, so bounds that fit still go through a single Random.Next call with one added to the upper bound. A draw of 1 to 6 remains Next(1, 7) and takes one step of the generator. Only a lower bound under int.MinValue, or an upper bound at or above int.MaxValue, takes the new route. Truncation of fractional bounds also stays, because changing how they round is a separate question about semantics.

For the wide route, scaling one NextDouble call is the obvious idea, but the classic Random algorithm has only about 31 bits of resolution there, so a range of ten billion would have values that can never appear. Two integer draws of 26 and 27 bits combine into a 53-bit fraction, which matches a double's precision. I multiply it by the number of candidates, take the floor and add the lower bound. The product can round up to the full count, so the result is capped at the upper bound.

That scheme needs a limit. Above 2^53, neighbouring whole numbers no longer all exist as doubles, so "any integer between the bounds" stops meaning anything, and at the far end the width of the range could itself overflow. Returning #NUM! once either bound passes 9007199254740992 in magnitude is honest and keeps the arithmetic finite. The bound itself is still accepted.

FACT and FACTDOUBLE test only for a negative argument before casting to int. With 10000000000 the cast typically produces a negative int, so the helper is asked for the factorial of a number that the sign check was meant to exclude. What it answers still has to be checked, but it cannot be right. Guarding the cast alone would leave a gap, since the result overflows long before the argument does: 170! is about 7.26E+306 and 171! does not fit, while 300!! is about 8.15E+307 and 301!! does not fit.

So I put the limits at 171 and 301 and compare before truncation, in the same place as the sign check. A value of 170.9 still passes and is computed as 170. The condition is written as a negated less-than so that NaN is refused as well. If the helpers already report overflow for some of these inputs, the earlier check should agree with them, and if they return infinity, #NUM! is the better answer.

ASINH uses ln(x + sqrt(x*x + 1)) for every input. At x = -1000000000 the added 1 disappears in rounding, the root is exactly 1000000000, the sum is 0, and the logarithm is negative infinity. The correct answer is about -21.4164. Moderately negative inputs suffer a milder form of the same cancellation and lose digits. The function is odd, so I work on the absolute value and restore the sign at the end, which removes the subtraction altogether.

Large positive inputs fail differently: 1E+200 squared overflows, so both ASINH and ACOSH return positive infinity where the answer is about 461.21. Beyond 1E+8 the 1 under the root no longer affects the result at double precision, so ln(x) + ln(2) is enough for both functions. I add the two logarithms instead of taking ln(2x), because doubling an input close to the largest double would overflow again.

At the other end, ASINH(1E-17) adds 1E-17 to 1, gets 1 and returns 0. ATANH has the same weakness, since both 1 + x and 1 - x round to 1. Below 0.001 a short power series keeps the value, and the first omitted term is of relative size around 1E-19 or less, well under double precision. Both inputs then give 1E-17. ACOSH needs no such branch, because its inputs start at 1.

The visible differences for inputs that already worked are confined to the last digits of ASINH for negative or tiny arguments and of ATANH for tiny ones. Positive ASINH arguments from 0.001 to 1E+8 use the same formula as before, and so does ACOSH up to 1E+8. An ASINH of 0 is still 0.

Tests should pin the edges as well as the middles: QUOTIENT at 2147483647 and 2147483648, including the boxed type on each side, FACT at 170 and 171, and FACTDOUBLE at 300 and 301. For RANDBETWEEN, many draws over a wide range should stay whole and within bounds, equal bounds above the int range should return that value, and a bound past 2^53 should give #NUM!. For the hyperbolic functions I would check that ASINH(-x) equals -ASINH(x) across magnitudes, and compare values on both sides of 0.001 and 1E+8 so that switching formulas leaves no visible step.

@@ -18,6 +18,19 @@
 {
 	internal partial class FormulaEvaluator
 	{
+		// 2^53. Up to this magnitude every whole number has an exact double.
+		private const double MaxExactInteger = 9007199254740992.0;
+
+		// The smallest whole numbers whose factorial and double factorial overflow a double.
+		private const double FactorialOverflow = 171.0;
+		private const double DoubleFactorialOverflow = 301.0;
+
+		// Below the small limit the inverse hyperbolic functions use a power series, because adding
+		// the argument to 1 would drop its digits. Above the large limit the 1 under the square
+		// root no longer affects the result, and squaring the argument could overflow.
+		private const double SmallHyperbolicArgument = 0.001;
+		private const double LargeHyperbolicArgument = 100000000.0;
+
 		/// <summary>
 		/// Returns a double, an ErrorType or the helper's result for a recognised label, and null
 		/// when the label matches no case. Required arguments are read by fixed position, so a call
@@ -269,17 +282,18 @@
 			case "ERFC":
 				return EngineeringFunctions.Erfc(args[0]);
 			case "FACT":
-				// The sign is checked before truncation, so -0.5 gives #NUM! while 0.5 passes and
-				// is computed as the factorial of 0.
-				if (args[0] < 0.0)
+				// The range is checked before truncation, so -0.5 gives #NUM! while 0.5 passes and
+				// is computed as the factorial of 0. From 171 on the result does not fit a double,
+				// which also gives #NUM!. The !(a < b) form rejects NaN.
+				if (args[0] < 0.0 || !(args[0] < FactorialOverflow))
 				{
 					return ErrorType.Number;
 				}
 				return MathFunctions.Factorial((int)args[0]);
 			case "FACTDOUBLE":
-				// Same order as FACT: negative input gives #NUM!, and any fractional part is
-				// dropped only after the check.
-				if (args[0] < 0.0)
+				// Same order as FACT: input that is negative or too large gives #NUM!, and any
+				// fractional part is dropped only after the check. The limit here is 301.
+				if (args[0] < 0.0 || !(args[0] < DoubleFactorialOverflow))
 				{
 					return ErrorType.Number;
 				}
@@ -451,14 +465,26 @@
 				return FinancialFunctions.PriceWithReinvestment(settlement, maturity, issue, rate, yield, basis);
 			}
 			case "QUOTIENT":
+			{
 				// A zero divisor returns #DIV/0! before any division takes place.
 				if (args[1] == 0.0)
 				{
 					return ErrorType.Div;
 				}
-				// The cast to int truncates toward zero: 7 / 2 gives 3, and -7 / 2 gives -3. The
-				// result is boxed as an int, not a double.
-				return (int)(args[0] / args[1]);
+				// Truncates toward zero: 7 / 2 gives 3, and -7 / 2 gives -3.
+				double quotient = Math.Truncate(args[0] / args[1]);
+				if (double.IsInfinity(quotient))
+				{
+					return ErrorType.Number;
+				}
+				// The result is boxed as an int when it fits one. A larger quotient stays a
+				// double, because casting it would give an unrelated number.
+				if (quotient >= int.MinValue && quotient <= int.MaxValue)
+				{
+					return (int)quotient;
+				}
+				return quotient;
+			}
 			case "RADIANS":
 				// Converts degrees to radians: 180 gives Math.PI.
 				return args[0] * Math.PI / 180.0;
@@ -477,11 +503,15 @@
 				{
 					this.random = new Random();
 				}
-				// Random.Next excludes its upper bound, so one is added to include the upper value
-				// itself: RANDBETWEEN(1, 6) calls Next(1, 7) and yields 1 to 6. At int.MaxValue
-				// the increment would overflow, so that bound is passed unchanged.
-				int upper = (int)args[1];
-				return (double)this.random.Next((int)args[0], upper == int.MaxValue ? upper : upper + 1);
+				double lower = Math.Truncate(args[0]);
+				double upper = Math.Truncate(args[1]);
+				// Past 2^53 not every whole number between the bounds exists as a double, so such
+				// bounds give #NUM!.
+				if (!(lower >= -MaxExactInteger && upper <= MaxExactInteger))
+				{
+					return ErrorType.Number;
+				}
+				return this.NextWholeNumber(lower, upper);
 			}
 			case "RECEIVED":
 			{
@@ -571,6 +601,29 @@
 		}
 
 		/// <summary>
+		/// Draws a whole number from lower to upper, both included. The bounds must be whole, in
+		/// order and no larger than MaxExactInteger in magnitude, and the random field must
+		/// already be set.
+		/// </summary>
+		private double NextWholeNumber(double lower, double upper)
+		{
+			// Random.Next excludes its upper bound, so one is added to include the upper value
+			// itself: bounds 1 and 6 call Next(1, 7) and yield 1 to 6. At int.MaxValue the
+			// increment would overflow, so that bound takes the wide path below.
+			if (lower >= int.MinValue && upper < int.MaxValue)
+			{
+				return this.random.Next((int)lower, (int)upper + 1);
+			}
+			// One draw has too few bits for a wide range, so 26 and 27 bits are joined into a
+			// 53-bit fraction from 0 up to, but not including, 1.
+			double high = this.random.Next(1 << 26);
+			double low = this.random.Next(1 << 27);
+			double fraction = (high * (1 << 27) + low) / MaxExactInteger;
+			// The product can round up to the full count, so the result is capped at upper.
+			return Math.Min(lower + Math.Floor(fraction * (upper - lower + 1.0)), upper);
+		}
+
+		/// <summary>
 		/// Unlike the dispatcher, this method throws a CellsException naming the sheet and cell
 		/// when the argument count is wrong, rather than returning an error value. It computes only
 		/// when the normalized argument is a double. Any other value, such as an error, is returned
@@ -619,9 +672,27 @@
 			if (value is double)
 			{
 				double number = (double)value;
-				// Inverse hyperbolic sine computed as ln(x + sqrt(x*x + 1)). For example, an input
-				// of 0 gives ln(1) = 0.
-				return Math.Log(number + Math.Sqrt(number * number + 1.0));
+				// The function is odd, so it is computed for the absolute value and the sign is
+				// restored at the end. With a negative x, x + sqrt(x*x + 1) would cancel to 0.
+				double magnitude = Math.Abs(number);
+				double result;
+				if (magnitude < SmallHyperbolicArgument)
+				{
+					// Series x - x^3/6 + 3x^5/40. An input of 0 gives 0.
+					double square = magnitude * magnitude;
+					result = magnitude * (1.0 - square / 6.0 + 3.0 * square * square / 40.0);
+				}
+				else if (magnitude > LargeHyperbolicArgument)
+				{
+					// ln(2x), split in two so that doubling x cannot overflow.
+					result = Math.Log(magnitude) + Math.Log(2.0);
+				}
+				else
+				{
+					// Inverse hyperbolic sine computed as ln(x + sqrt(x*x + 1)).
+					result = Math.Log(magnitude + Math.Sqrt(magnitude * magnitude + 1.0));
+				}
+				return number < 0.0 ? -result : result;
 			}
 			return value;
 		}
@@ -643,6 +714,12 @@
 				{
 					return ErrorType.Number;
 				}
+				// For large inputs the result is ln(2x), split in two so that neither squaring nor
+				// doubling x can overflow.
+				if (number > LargeHyperbolicArgument)
+				{
+					return Math.Log(number) + Math.Log(2.0);
+				}
 				return Math.Log(number + Math.Sqrt(number * number - 1.0));
 			}
 			return value;
@@ -664,6 +741,12 @@
 				if (number <= -1.0 || !(number < 1.0))
 				{
 					return ErrorType.Number;
+				}
+				// Series x + x^3/3 + x^5/5 for tiny inputs, where 1+x and 1-x would both round to 1.
+				if (Math.Abs(number) < SmallHyperbolicArgument)
+				{
+					double square = number * number;
+					return number * (1.0 + square / 3.0 + square * square / 5.0);
 				}
 				// Inverse hyperbolic tangent computed as half of ln((1+x)/(1-x)). For example, an
 				// input of 0.5 gives ln(3)/2, about 0.549.
